The fight scenarios prove less than they should. The target's death passes no matter who struck it, the lock may still rest on the dead foe, the finisher is judged only by total health lost, and a party plan whose task never gets done fails only at a later step. Make these scenarios check who deals the blows that matter, that the lock really passes to another foe, that the finisher lands its hit and then its finishing blow, and that the plan's task is done. Locking on, letting go and the player's own slash deserve short cases of their own.

The fight scenarios here watch the right engines, but several of their checks accept outcomes that are not the one being played out. The clearest is the wait for the locked-on target's death. It asks only for `target.IsDeath` within 600 frames. Nothing records who struck the target, so a run in which the player swings by accident and kills it himself passes exactly like one in which his party do the work.

Suppose the target takes two blows, one from a party member and the last from the player. Under the present lines the death arrives and the assertion holds. With the blows on the target recorded from the moment of the lock, `ByParty()` is true but `By(Player)` is true as well, so the check that the player strikes none fails, which is what I want it to say.

The lines right after that death have a similar hole. They assert `Player.IsTargeting` and then press the stick to let go. If the dead foe has id 7 and `TargetFigureId.Value` is still 7, `IsTargeting` can be true and the scenario goes on. I keep that assertion where it is and add a wait, at most 60 frames, for the player to be targeting an id other than the dead one's. A wait rather than an instant check is right, because the hand-over may take a frame or so after the death, and the present lines do not settle which.

The finisher is judged by the sum of its effects: the partner must have lost at least 25 health. The comment above that test speaks of a hit of 5 and a finishing blow of 20, yet two ordinary blows of 10 and the hit of 5 also make 25. With the present check that passes even if the timeline never delivers its blow. Looking at the recorded blows from the first 5 onwards and requiring a 20 among them fails in that case and passes for 5 followed by 20. Blows from others in between do no harm, since only the order of those two matters.

That check relies on the timeline's blow being reported on `OnDamage` with its amount, as other blows are. It probably is, since the plan scenario already reads a blow of 10 from the same stream, but it is the first thing to confirm when the test runs. The health check stays beside it, so nothing that is verified today is lost.

The plan scenario has a quieter problem. Its loop slashes at most five times and stops early when `PartyPlanCompleted` turns true. If five slashes do not do the task, the loop simply ends, the left stick is pressed anyway, and the failure appears at `PartyPlanFinished`, pointing at the firing of the plan instead of at the slashing. Asserting completion when the slashing ends puts the failure where it belongs.

For the slashing to mean anything, the task must also be undone when the plan starts. I therefore assert that `PartyPlanCompleted` is false after the first Select, and again after the second one, next to the check that the new plan is not finished. Without the latter, a completed flag carried over from the old plan would go unnoticed, and the player could fire the new plan at once.

All of this needs a record of blows on a figure. The file already builds one by hand in two places, with the same `OnDamage` subscription but different shapes: one list has named `Owner` and `Damage` members, the other is read through `Item1` and `Item2`. A third and a fourth copy would make that worse. I make one small disposable, `BlowsOn`, which subscribes for one figure, keeps the blows in order, and answers whether a given figure or any of the party dealt one. A plain static function returning a list would leave the subscription with no owner to end it, whereas `using var` fits how the tests handle it now.

In the bite scenario the list is read while it grows: the count is taken after the ward and the next bite is found by index. `All` therefore has to return the live list behind a read-only type, not a snapshot. With that, `bites.Count` and `bites[n]` keep working as written, and the comparison between the unwarded bite and the next one stays the same.

Locking on is also written out as a press of 5 frames and a run of 5 frames wherever it is needed, and only some places check that a lock was gained. In the finisher the target id is read straight after the press. I put the press in `PressLock` and the gain in `LockOn`, which asserts that the player is targeting and that the target is neither himself nor one of his party, then returns it. Letting go uses `PressLock` alone, because after it there is no target to give back. The frame counts do not change, so the scenarios keep their timing.

The check that the player strikes none is worth only as much as the record's ability to see his strikes. If his slashes were reported under another owner, `By(Player)` would always be false and the check would be empty. So a short case of its own locks on to a foe, runs 20 frames without a button and sees no blow by him, then slashes and requires a blow under his id with damage above zero. It shares the slashing helper with the plan scenario, with the same five tries and 40 frames each.

The lock gets its own case too. At present letting go is checked only at the end of a long fight, after a target has died. The new case puts a slime beside the player, locks on, lets go while the foe still lives, and locks on again. It does not insist that the target is that very slime, because the finisher's comment allows for a nearer foe on that floor, and a test that demanded the slime would depend on where the others happen to stand.

One risk remains in the recording. It starts once `LockOn` returns, so blows landed during the five frames of the lock itself are not in it. A target that died within those frames would leave the record empty and fail `ByParty()`. That seems unlikely for a foe freshly locked on to, and starting later is the honest choice, since strikes made before the lock say nothing about whether the party follow the player's target.

I leave the ward comparison as it is. It compares the first bite with the next one after the ward without asking whether the same foe dealt both, but tying it to one biter would need that biter to live long enough to bite twice, and these lines do not promise that. In the new helpers' code I write `System.IDisposable` and `System.Func` in full instead of importing `System`, because the import would probably make the bare `Object` used for scene lookups ambiguous with Unity's.

@@ -33,6 +33,56 @@
 
     static float Distance(IReadOnlyFigureModel a, IReadOnlyFigureModel b) => Vector3.Distance(a.Position.ToUnity(), b.Position.ToUnity());
 
+    /// <summary>The blows a figure takes from here on, in order, each with the id of the figure that dealt it.</summary>
+    sealed class BlowsOn : System.IDisposable
+    {
+        readonly List<(int Owner, int Damage)> blows = new List<(int Owner, int Damage)>();
+        readonly System.IDisposable subscription;
+
+        public BlowsOn(IReadOnlyFigureModel figure)
+        {
+            subscription = GameMaster.FigureAll.OnDamage.Where(d => d.FigureId == figure.Id).Subscribe(d => blows.Add((d.OwnerFigureId, d.Damage)));
+        }
+
+        /// <summary>The blows so far; the list grows as more land.</summary>
+        public IReadOnlyList<(int Owner, int Damage)> All => blows;
+
+        public bool By(IReadOnlyFigureModel owner) => blows.Any(b => b.Owner == owner.Id);
+
+        public bool ByParty() => Player.PartyMembers.Any(m => By(m));
+
+        public void Dispose() => subscription.Dispose();
+    }
+
+    /// <summary>Presses the right stick, which locks the player on to a foe or lets go of the one he is locked on to.</summary>
+    static void PressLock()
+    {
+        InputSystem.Press("<Gamepad>/rightStickPress", 5);
+        EngineLoop.RunFrames(5);
+    }
+
+    /// <summary>Locks the player on and gives his target, which is neither himself nor one of his party.</summary>
+    static IReadOnlyFigureModel LockOn()
+    {
+        PressLock();
+        Assert.True(Player.IsTargeting);
+        var target = GameMaster.ReadField.GetFigure(Player.TargetFigureId.Value);
+        Assert.NotEqual(Player.Id, target.Id);
+        Assert.False(Player.PartyMembers.Any(m => m.Id == target.Id));
+        return target;
+    }
+
+    /// <summary>Slashes until it is done, which five slashes must be enough for.</summary>
+    static void SlashUntil(System.Func<bool> done)
+    {
+        for (var i = 0; i < 5 && !done(); i++)
+        {
+            InputSystem.Press("<Gamepad>/buttonWest");
+            EngineLoop.RunFrames(40);
+        }
+        Assert.True(done());
+    }
+
     static void Walk(float x, float y, int frames)
     {
         InputSystem.Press("<Gamepad>/leftStick", new Vector2(x, y), frames);
@@ -49,9 +99,9 @@
     {
         Play.Dungeon();
         var slime = Slime(Player.Position.X + 2f, Player.Position.Z - 2f);
-        var bites = new List<(int Owner, int Damage)>();
-        using var _ = GameMaster.FigureAll.OnDamage.Where(d => d.FigureId == Player.Id).Subscribe(d => bites.Add((d.OwnerFigureId, d.Damage)));
-        Assert.True(Play.Until(() => bites.Any(b => b.Owner == slime.Id), 300));
+        using var taken = new BlowsOn(Player);
+        var bites = taken.All;
+        Assert.True(Play.Until(() => taken.By(slime), 300));
         Assert.True(Distance(slime, Player) < 1.5f);
         var unwarded = bites[0].Damage;
         InputSystem.Press("<Gamepad>/dpad/up");
@@ -62,15 +112,15 @@
         Assert.True(Play.Until(() => bites.Count > n, 300));
         Assert.True(bites[n].Damage < unwarded);
 
-        InputSystem.Press("<Gamepad>/rightStickPress", 5);
-        EngineLoop.RunFrames(5);
+        var target = LockOn();
+        using var struck = new BlowsOn(target);
+        Assert.True(Play.Until(() => target.IsDeath, 600));
+        Assert.True(struck.ByParty());
+        Assert.False(struck.By(Player));
+
         Assert.True(Player.IsTargeting);
-        var target = GameMaster.ReadField.GetFigure(Player.TargetFigureId.Value);
-        Assert.True(Play.Until(() => target.IsDeath, 600));
-
-        Assert.True(Player.IsTargeting);
-        InputSystem.Press("<Gamepad>/rightStickPress", 5);
-        EngineLoop.RunFrames(5);
+        Assert.True(Play.Until(() => Player.IsTargeting && Player.TargetFigureId.Value != target.Id, 60)); // the other foe
+        PressLock();
         Assert.False(Player.IsTargeting);
         Walk(0.7f, -0.7f, 30);
         Walk(0f, -1f, 40);
@@ -125,6 +175,37 @@
         Assert.Equal(45f, Vector3.Angle(left, ai.transform.forward), 1);
     }
 
+    // The right stick's press locks the player on to a foe (a slime beside him, or a nearer foe), a second press lets go of
+    // it while it still lives, and a third locks on again.
+    [Fact]
+    public void TheLockTakesAFoeAndASecondPressLetsItGoAlive()
+    {
+        Play.Dungeon();
+        Slime(Player.Position.X + 1.5f, Player.Position.Z);
+        EngineLoop.RunFrames(10);
+        Assert.False(Player.IsTargeting);
+        var target = LockOn();
+        PressLock();
+        Assert.False(Player.IsTargeting);
+        Assert.False(target.IsDeath);
+        LockOn();
+    }
+
+    // The player deals his target no blow until he slashes (west), and the slash that lands is dealt under his own id, so
+    // that a fight can tell his blows from his party's.
+    [Fact]
+    public void ThePlayersSlashAtHisTargetIsHisOwnBlow()
+    {
+        Play.Dungeon();
+        Slime(Player.Position.X + 1.5f, Player.Position.Z);
+        EngineLoop.RunFrames(10);
+        using var struck = new BlowsOn(LockOn());
+        EngineLoop.RunFrames(20);
+        Assert.False(struck.By(Player));
+        SlashUntil(() => struck.By(Player));
+        Assert.True(struck.All.First(b => b.Owner == Player.Id).Damage > 0);
+    }
+
     // The mage's attack skill is the finisher: with the shoulder held, the stick to the right (the second member's attack)
     // and south play it for the player on his locked-on target (a slime beside him, or a nearer foe); its hit (5) starts the
     // short event "CombatFinisher" with the target as partner, whose timeline's signals hit it with the finishing blow (20)
@@ -135,9 +216,8 @@
         Play.Dungeon();
         Slime(Player.Position.X + 1.5f, Player.Position.Z);
         EngineLoop.RunFrames(10);
-        InputSystem.Press("<Gamepad>/rightStickPress", 5);
-        EngineLoop.RunFrames(5);
-        var partner = GameMaster.ReadField.GetFigure(Player.TargetFigureId.Value);
+        var partner = LockOn();
+        using var struck = new BlowsOn(partner);
         var health = partner.HealthGauge.Value;
         var mage = Player.PartyMembers.Single(m => m.TemplateId == 100012);
         var mageHealth = mage.HealthGauge.Value;
@@ -153,6 +233,7 @@
         Assert.Contains(Player.Id, ends);
         Assert.Contains(partner.Id, ends);
         Assert.True(partner.HealthGauge.Value <= health - 25);
+        Assert.Contains(struck.All.SkipWhile(b => b.Damage != 5), b => b.Damage == 20); // the hit, then the finishing blow
         Assert.Equal(mageHealth, mage.HealthGauge.Value); // she takes the finisher's cooldown only
     }
     // On floor 2 the party carry out the party plan against the slime king (F1 keeps the party alive among the slimes):
@@ -171,30 +252,26 @@
         InputSystem.Press("<Gamepad>/select");
         EngineLoop.RunFrames(3);
         Assert.True(party.PartyPlanInProgress);
+        Assert.False(party.PartyPlanCompleted);
         Assert.Equal("combatslimehunt", knight.BlackBoard.Tactics.Current);
         Assert.Contains("Slime hunt", GameScene.Screen());
 
         Play.Walk(new Vector2(3.5f, -2.5f), new Vector2(5.5f, -2.5f));
-        InputSystem.Press("<Gamepad>/rightStickPress", 5);
-        EngineLoop.RunFrames(5);
-        for (var i = 0; i < 5 && !party.PartyPlanCompleted; i++)
-        {
-            InputSystem.Press("<Gamepad>/buttonWest");
-            EngineLoop.RunFrames(40);
-        }
-        var blows = new List<(int, int)>();
-        using var _ = GameMaster.FigureAll.OnDamage.Where(d => d.FigureId == king.Id).Subscribe(d => blows.Add((d.OwnerFigureId, d.Damage)));
+        LockOn();
+        SlashUntil(() => party.PartyPlanCompleted);
+        using var struck = new BlowsOn(king);
         InputSystem.Press("<Gamepad>/leftStickPress");
         EngineLoop.RunFrames(3);
         Assert.True(party.PartyPlanFinished);
         Assert.True(Play.Until(() => !party.PartyPlanInProgress, 300));
-        Assert.Contains(blows, b => b.Item2 == 10 && Player.PartyMembers.Any(m => m.Id == b.Item1)); // the plan's blow
+        Assert.Contains(struck.All, b => b.Damage == 10 && Player.PartyMembers.Any(m => m.Id == b.Owner)); // the plan's blow
         Assert.Equal("", knight.BlackBoard.Tactics.Current);
         Assert.True(Play.Until(() => !GameScene.Screen().Contains("Slime hunt"), 300));
 
         InputSystem.Press("<Gamepad>/select");
         EngineLoop.RunFrames(3);
         Assert.True(party.PartyPlanInProgress);
+        Assert.False(party.PartyPlanCompleted); // the new plan's task is still to do
         Assert.False(party.PartyPlanFinished);
     }
 }
